A designer placing an area sound in the map editor cannot hear it: range, loop, lapse and volume reduction can only be judged by running the game and walking up to the spot. Let the editor start a preview at a chosen listener distance, change that distance while it runs, ask whether it is running, and stop it. The preview should sound at once when in range, then follow the in-game rules for distance, lapse and looping, and pick up edited settings, including a different sound. It ends when the element is deactivated or destroyed. Gameplay and saved data stay unchanged.

In the editor this element is silent. OnUpdate guards the proximity check with a test that the element is not in editor mode, and the playing logic that depends on the measured distance probably sits under the same guard. A designer therefore sets a range, a lapse and a volume reduction blind, and finds out what they amount to only by running the game and walking there.

The guard itself is right. In the editor there is probably no player pawn to measure from, so simply letting checkPlayerProximity run there would trade silence for a failure. What is missing is not the playing logic but a listener position, and the editor can supply that as a plain number: pretend the player stands this far away.

So I want a preview that takes a distance from the editor and otherwise obeys the same rules as the game. The class header states them: every SoundLapse seconds the cue is recreated if disposed, resumed if paused and, when looping, given the scaled distance; out of range, looping cues pause and others finish. A preview that follows different rules would be worse than none, because designers would tune against the wrong result.

That is why I do not write a second version of the cue handling. The three steps in startPlaying, which are recreate, resume and send "Distance", move into playCue, which takes a cue and a distance and returns the cue to keep. startPlaying passes cue and distance and stores the result, so the game performs the same calls in the same order as now. The preview passes its own pair. The only widening is that playCue also accepts a null cue, which the preview needs for its first sound.

The preview keeps its own cue instead of borrowing the element's. The existing field belongs to the game logic, and a preview that stopped or replaced it would leave something for that logic to trip over. A separate previewCue can be stopped and dropped freely. It also makes changing SoundID simple, since a new cue is always requested with the current value.

Take a looping sound with a range of 10, a SoundVolume of 5 and a listener at 4. Today the editor update skips the proximity check and nothing is heard, whatever those values are. With the preview, EditorStartPreview(4) finds 4 below 10, requests a cue and sends 4 times 5, so "Distance" becomes 20, the same product the game sends at that spot. If the designer then sets SoundVolume to 2, the next attempt sends 8.

Moving the listener to 12 in the same example puts it out of range. updatePreview then zeroes the timer and pauses the looping cue on the next frame. At exactly 10 the result is also silence, because the comparison is a strict less-than. A non-looping cue is left to play to its end, matching the header's description of Waiting.

Timing needs one deliberate difference. The game counts a lapse before its first attempt, but somebody pressing a preview button expects to hear something, so an in-range start plays immediately. After that the lapse applies. With SoundLapse at 1 and frames of 0.25 seconds, the timer reaches exactly 1 on the fourth frame, which does not exceed it, and the next attempt comes on the fifth. Returning into range after a silent spell also waits the lapse, so the spacing of a repeated sound can still be judged.

Most settings need no special handling, since range, loop flag, lapse and volume reduction are read afresh each time they are used. SoundID is different, because a running cue keeps playing the old sound. I remember the SoundID the preview started with, and when it no longer matches, the preview restarts at the same distance. Starting while a preview already runs goes through the same stop first, so two preview cues never overlap.

Distances come from the caller, so a negative one is possible. It would count as in range and send a negative value to the cue, so I take the absolute value, in one place that both starting and moving go through. EditorStartPreview also does nothing outside editor mode, which means the running flag can never be set in a game and the extra test in OnUpdate is always false there.

A preview must not outlive the conditions that keep it updated. SetActive turns UpdateRequired off for an inactive element, after which a looping preview would carry on with nobody adjusting or pausing it, so deactivating ends it. It does not come back on reactivation, and that is one reason the editor needs a way to ask whether a preview is running. Destruction ends it too, next to the existing immediate stop of the element's own cue. Stopping is safe when nothing was ever started, so neither call needs a condition for that.

Stored data has to stay as it is. The binary serializer for this class writes a fixed sequence of fields and reads them back in the same order, so an additional saved option would break that sequence or be lost in it. The distance is only a working value for an editing session, so it stays private, and the one public property has no setter and carries XmlIgnore.

One thing remains to be checked. The existing comment says a finished cue is disposed, and repeating a non-looping sound depends on that. The audio manager probably does this disposal, and I expect it to be updated in the editor as well. If it is not, a non-looping preview plays once and does not repeat. I would rather confirm that there than add another finished test to code the game shares.

A test should pin the rules down with a controllable audio manager. In editor mode, a start at 4 with range 10 requests one cue and sends 20 when looping; moving to 12 pauses it on the next update; changing SoundID stops the old cue and requests the new sound. Deactivating and destroying each leave the preview stopped and EditorIsPreviewing false. Outside editor mode a start changes nothing, and the game path still recreates, resumes and sends the distance in that order.

@@ -6,6 +6,8 @@
  * distance. Waiting pauses looping cues and leaves others to finish. Only in editor mode is a
  * debug plane made, showing the editor "Stencil" sprite; its size and UVs drive the shader
  * parameters and GetAbsoluteDimensions. The cue is stopped after the element is destroyed.
+ * The editor can also preview the sound with a cue of its own, at a listener distance it chooses
+ * in place of the player's; apart from starting at once, the preview follows the rules above.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,19 @@
         float distance;
         private float soundTimer;
 
+        /// <summary>
+        /// The cue of the editor preview, separate from the one the game logic uses. Null until the
+        /// preview first comes into range.
+        /// </summary>
+        Cue previewCue;
+        /// <summary>
+        /// The SoundID the preview was started with, compared each update to notice a new choice.
+        /// </summary>
+        SoundDefinition previewSoundID;
+        float previewDistance;
+        float previewTimer;
+        bool isPreviewing;
+
         enum states
         {
             Waiting,
@@ -173,6 +188,10 @@
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
+
+            // Only ever set in the editor, see EditorStartPreview.
+            if (isPreviewing)
+                updatePreview(elapsedTime);
 
             if (!this.IsEditorMode)
             {
@@ -230,17 +249,28 @@
             {
                 soundTimer = 0.0f;
 
-                // A cue that has finished is disposed, so a fresh one is requested from the audio
-                // manager.
-                if (cue.IsDisposed)
-                    cue = audioManager.PlaySound(SoundID);
-
-                if (cue.IsPaused)
-                    cue.Resume();
-
-                if( IsLoop & cue.IsPlaying)
-                    cue.SetVariable("Distance", distance * SoundVolume);
-            }
+                cue = playCue(cue, distance);
+            }
+        }
+
+        /// <summary>
+        /// Makes one start or resume attempt, for the game and the editor preview alike. Returns
+        /// the cue to keep, which is a new one if the given cue was null or disposed.
+        /// </summary>
+        private Cue playCue(Cue playedCue, float listenerDistance)
+        {
+            // A cue that has finished is disposed, so a fresh one is requested from the audio
+            // manager.
+            if (playedCue == null || playedCue.IsDisposed)
+                playedCue = audioManager.PlaySound(SoundID);
+
+            if (playedCue.IsPaused)
+                playedCue.Resume();
+
+            if (IsLoop & playedCue.IsPlaying)
+                playedCue.SetVariable("Distance", listenerDistance * SoundVolume);
+
+            return playedCue;
         }
 
         private void createDynShaderParams(XMaterialPlaneComponent plane)
@@ -291,11 +321,16 @@
 
             // Also turns updates on or off, so an inactive sound stops checking the player.
             base.UpdateRequired = isActive;
+
+            // Without updates a looping preview would play on with nothing to adjust or pause it.
+            if (!isActive)
+                EditorStopPreview();
         }
 
         public override void OnAfterDestroy()
         {
             base.OnAfterDestroy();
+            EditorStopPreview();
             if (!cue.IsDisposed)
                 cue.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
         }
@@ -321,6 +356,82 @@
             if (debugPlane != null)
                 createDynShaderParams(debugPlane);
             refreshTextureSize = true;
+        }
+
+        /// <summary>
+        /// True from EditorStartPreview until the preview is stopped, even while the chosen
+        /// distance is out of range and nothing is heard.
+        /// </summary>
+        [XmlIgnore]
+        public bool EditorIsPreviewing
+        {
+            get { return isPreviewing; }
+        }
+
+        /// <summary>
+        /// Plays the sound as a player at listenerDistance would hear it, replacing any running
+        /// preview. Does nothing outside the editor.
+        /// </summary>
+        public void EditorStartPreview(float listenerDistance)
+        {
+            if (!this.IsEditorMode)
+                return;
+
+            EditorStopPreview();
+
+            EditorSetPreviewDistance(listenerDistance);
+            previewSoundID = SoundID;
+            previewTimer = 0.0f;
+            isPreviewing = true;
+
+            // The first attempt does not wait for SoundLapse, so the preview is heard at once.
+            if (previewDistance < ThreesholdDistance)
+                previewCue = playCue(previewCue, previewDistance);
+        }
+
+        /// <summary>
+        /// Moves the pretended listener; a running preview follows from its next update on.
+        /// </summary>
+        public void EditorSetPreviewDistance(float listenerDistance)
+        {
+            previewDistance = System.Math.Abs(listenerDistance);
+        }
+
+        public void EditorStopPreview()
+        {
+            if (previewCue != null && !previewCue.IsDisposed)
+                previewCue.Stop(AudioStopOptions.Immediate);
+
+            previewCue = null;
+            isPreviewing = false;
+        }
+
+        private void updatePreview(float elapsedTime)
+        {
+            // The running cue still plays the old sound, so a new choice needs a restart.
+            if (previewSoundID != SoundID)
+            {
+                EditorStartPreview(previewDistance);
+                return;
+            }
+
+            if (previewDistance < ThreesholdDistance)
+            {
+                previewTimer += elapsedTime;
+
+                if (previewTimer > SoundLapse)
+                {
+                    previewTimer = 0.0f;
+                    previewCue = playCue(previewCue, previewDistance);
+                }
+            }
+            else
+            {
+                previewTimer = 0.0f;
+                // As in the game, only looping cues are paused and others play to their end.
+                if (IsLoop && previewCue != null && !previewCue.IsDisposed && previewCue.IsPlaying)
+                    previewCue.Pause();
+            }
         }
 
         private void destroyPlaneComponent()
